The complete brand object carries the maker's client, supplier, conveyor and maker flags only as four separate booleans. Since one third can hold several roles at once, anyone who wants to show, compare or filter by a maker's roles has to combine them by hand. Let the object give those roles as a single combined value, leaving the existing members, mappings and serialized shape as they are.

TerThirdMakerIsClient, TerThirdMakerIsSupplier, TerThirdMakerIsConveyor and TerThirdMakerIsMaker are four plain booleans, and the comment above them says they are independent, so one third can be all four at once. That is a set of roles, but the object has no way to hand it over as a set. A consumer who asks whether two brands have makers with the same roles needs four comparisons, and one who wants a label needs four conditions. Each place that does this can forget a flag without the compiler noticing.

I want a flags enum, ViewCatBrandMakerRoles, with None at 0 and Client, Supplier, Conveyor and Maker at 1, 2, 4 and 8, and a method GetMakerRoles on ViewCatBrandObject that builds the value from the four booleans. An ordinary enum with one value per maker would be wrong, because it would force a choice between roles that can hold together. A list of strings would carry the same information, but it compares by reference and invites spelling differences. The booleans stay the source of truth, so nothing has to be kept in step.

The choice between a property and a method matters here. The database entity ViewCatBrand derives from ViewCatBrandObject, and the core BrandService loads this type through GetFullById. A read-only property would probably be skipped by the column mapping, but a JSON serializer would normally write it out and so change what clients receive. A method avoids both questions. The price is that it works on a loaded object and is not something to expect a database query to translate.

Take a maker with TerThirdMakerIsClient and TerThirdMakerIsMaker true and the other two false. Today the object offers only those four values, and the caller has to merge them; with the method, GetMakerRoles returns Client | Maker, numerically 9, which prints as "Client, Maker". With all four false the result is None, or 0. An object whose flags were never filled also gives None, since an unset bool is false, so None means that no flag is set and not that the roles were checked. The value is computed on every call, so setting a flag later shows up in the next result.

TerThirdMakerIsCompanyOwn sits right beside these flags, but I leave it out: it speaks of ownership, and the existing comment names only the other four as roles. I extend that comment to point at the method. Tests should pin each flag alone to its own member, all four together to 15, the mixed case above, and None for a new object. One more should set only TerThirdMakerIsCompanyOwn and still expect None, so that the boundary is deliberate.

@@ -47,6 +47,19 @@
 }
 
 /// <summary>
+/// Roles that the third maker of a brand can hold, alone or combined
+/// </summary>
+[Flags]
+public enum ViewCatBrandMakerRoles
+{
+    None = 0,
+    Client = 1,
+    Supplier = 2,
+    Conveyor = 4,
+    Maker = 8
+}
+
+/// <summary>
 /// Complete object with all relevant properties for the ViewCatBrand entity
 /// </summary>
 public class ViewCatBrandObject
@@ -75,12 +88,29 @@
     public string? TerThirdMakerGrades { get; set; }
     /// <summary>
     /// These flags are independent, so one third can be client, supplier, conveyor and maker at
-    /// once.
+    /// once. GetMakerRoles gives these four as one combined value.
     /// </summary>
     public bool TerThirdMakerIsClient { get; set; }
     public bool TerThirdMakerIsSupplier { get; set; }
     public bool TerThirdMakerIsConveyor { get; set; }
     public bool TerThirdMakerIsMaker { get; set; }
+
+    /// <summary>
+    /// Combines the client, supplier, conveyor and maker flags into one value. It is a method, not
+    /// a property, so that it adds no member to the mapped or serialized data.
+    /// </summary>
+    public ViewCatBrandMakerRoles GetMakerRoles()
+    {
+        var roles = ViewCatBrandMakerRoles.None;
+
+        if (TerThirdMakerIsClient) roles |= ViewCatBrandMakerRoles.Client;
+        if (TerThirdMakerIsSupplier) roles |= ViewCatBrandMakerRoles.Supplier;
+        if (TerThirdMakerIsConveyor) roles |= ViewCatBrandMakerRoles.Conveyor;
+        if (TerThirdMakerIsMaker) roles |= ViewCatBrandMakerRoles.Maker;
+
+        return roles;
+    }
+
     public bool TerThirdMakerIsCompanyOwn { get; set; }
     public string? TerThirdMakerClassification { get; set; }
     public int TerThirdMakerIdZone { get; set; }
